A round cannot be paused. Once the target is deployed, the only choices are to keep playing or to abort with [esc], which throws the round away and sends the player back to the menu. Players need a way to freeze a running round and resume it exactly where it stopped, with the [p] key, and to see on screen that the game is paused and how to resume. Aborting from the paused state must still return to the menu as it does today. Leaving the scene while paused must not leave the game frozen.

The controller tracks a round with `itsPlayerPhase`. `Update` only acts in phase 1, where it waits for `itsDeployTime` and then instantiates `itsIronCicada`, and in phase 2, where the prefab is live. In both phases the only input acted on is the "Abort" button, which calls `GameAbort` unless "Void" also went down that frame. That call starts `CleanupGame`, reports to the score manager and goes back to the menu. Nothing lets the player stop the clock without losing the round.

The natural way to freeze a Unity round is to set `Time.timeScale` to zero. It fits this file well because every timer here is scaled. `itsDeployTime` and `itsGuideTime` are compared against `Time.time`, and the coroutines wait with `WaitForSeconds`. With the scale at zero, a pending redeploy after `TargetLost` stays pending, and the ten-second guide window stops counting down. Both carry on from the same point after resuming. Other scripts such as the gunners are probably driven by scaled time or physics too, so they freeze along with the player.

I put the toggle in `Update`, which still runs at a time scale of zero, before the phase switch. It is guarded so that it only works in phase 1 or 2. In phase 0 the menu is in charge, and phase 9 is a timed transition built from `WaitForSeconds`. A pause during that transition would stall `GameStart` or `CleanupGame` halfway. The existing controls use named input buttons, but there is probably no "Pause" axis in the project's input settings. Using `Input.GetKeyDown(KeyCode.P)` avoids a hidden dependency on project configuration, and it matches the way the guide already names keys such as "[esc]".

A small private `SetPause` owns the state. It ignores a request that matches the current state. When pausing it remembers the previous `Time.timeScale` in `itsSavedTimeScale` and sets zero. When resuming it restores the saved value instead of forcing 1, so a scale chosen elsewhere is not overwritten.

The main edge case is aborting while paused. "Abort" is still read in phases 1 and 2 while paused. `CleanupGame` then waits 2 s in total through `WaitForSeconds`, and at a time scale of zero those waits would never finish. The target would never be destroyed, the phase would stay at 9, and the menu would never return. So `CleanupGame` calls `SetPause(false)` right after setting phase 9, before `GameExit` and the waits. `GameClear` also goes through `CleanupGame`, so it gets the same protection if a boss ever reports a clear during a pause. The comment about both branches waiting 2 s stays true, because the waits now always run at the restored scale. `OnDestroy` also calls `SetPause(false)`, so unloading the scene or destroying the player while paused does not leave the global time scale at zero.

For feedback, `OnGUI` draws one extra label while paused, independent of the guide window. It uses the same `itsGuiMatrix` and `itsGuideStyle`. Its rect sits at y 135, just below the 200×100 guide picture that spans y 25 to 125, so the two never overlap. The text follows the guide's wording: "一時停止中 - [p]キーで再開". `IsTargetActive` still reports phase 2 during a pause. That is right, because the target still exists, and anything that reacts to it is frozen anyway.

Example: in phase 2 at `Time.time` 30, with `itsGuideTime` at 33, pressing P currently does nothing and the guide disappears three seconds later. With the new lines the scale drops to 0. `Time.time` stays at 30 and the guide stays up with the pause label under it. Pressing P again restores the scale, and the guide lasts three more seconds of play. A second example: pressing [esc] while paused. Under the new lines the scale is restored first, so the menu appears 2 s later just as an unpaused abort would. Without that step the round would hang in phase 9.

A test should pin down several things. P toggles only in phases 1 and 2. The time scale returns to its earlier value and not always 1. A TargetLost redeploy still takes 2 s of unpaused time. Abort while paused ends in phase 0 with the menu shown. Destroying the object while paused leaves `Time.timeScale` non-zero.

@@ -22,6 +22,8 @@
 	private float itsDeployTime;
 	private float itsGuideTime;
 	private Matrix4x4 itsGuiMatrix;
+	private bool itsPauseFlag;
+	private float itsSavedTimeScale;
 	
 	public void Awake () {
 		itsTransform = transform;
@@ -49,6 +51,12 @@
 	}
 	
 	public void Update () {
+		// The pause key works only while a round is running (phase 1 or 2); the timed
+		// transitions of phase 9 would stall if time stopped in the middle of them.
+		if ((1 == itsPlayerPhase || 2 == itsPlayerPhase) && Input.GetKeyDown(KeyCode.P)) {
+			SetPause(!itsPauseFlag);
+		}
+		
 		switch (itsPlayerPhase) {
 			case 1:
 				// Deploy time is 0.5 s after GameStart or 2 s after TargetLost; once it passes,
@@ -82,6 +90,11 @@
 			guideStyle = (2 < itsPlayerPhase) ? itsDimStyle : itsGuideStyle;
 			
 			GUI.Label(new Rect(35.0f, 95.0f, 180.0f, 20.0f), "[esc]キーで強制中断", guideStyle);
+		}
+		
+		if (itsPauseFlag) {
+			GUI.matrix = itsGuiMatrix;
+			GUI.Label(new Rect(35.0f, 135.0f, 180.0f, 20.0f), "一時停止中 - [p]キーで再開", itsGuideStyle);
 		}
 	}
 	
@@ -123,8 +136,30 @@
 		if (0 < itsPlayerPhase) StartCoroutine(CleanupGame(false));
 	}
 
+	// Pausing stops the scaled clock, so the deploy and guide timers and every
+	// WaitForSeconds hold still until the pause is lifted.
+	private void SetPause (bool thePauseFlag) {
+		if (thePauseFlag == itsPauseFlag) return;
+		
+		itsPauseFlag = thePauseFlag;
+		if (thePauseFlag) {
+			itsSavedTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else {
+			Time.timeScale = itsSavedTimeScale;
+		}
+	}
+	
+	public void OnDestroy () {
+		SetPause(false);
+	}
+	
 	private IEnumerator CleanupGame (bool theClearFlag) {
 		itsPlayerPhase = 9;
+		
+		// The waits below never finish with time stopped, so leave the pause first.
+		SetPause(false);
 
 		itsScoreManager.GameExit(theClearFlag);
 
